New-VsanFileShare takes the soft quota only as an absolute size, so anyone who wants a warning level at, say, 80 percent of the hard quota must work it out for every share. Add a SoftQuotaPercent parameter, a whole number from 1 to 100, taken from HardQuotaGB. It should require HardQuotaGB and be refused together with SoftQuotaGB. Existing calls must behave as before.

Today the cmdlet hands `_hardQuotaGB` and `_softQuotaGB` to `NewVsanFileShare` exactly as they were bound. The two values are unrelated as far as the cmdlet is concerned: a user who thinks of the soft quota as a share of the hard one has to do the multiplication in the calling script, and redo it whenever the hard quota changes. The service call takes both quotas in GB, so the percentage only has to become a GB figure before the call, and nothing beyond this cmdlet needs to learn about it.

The new parameter raises two questions: what if there is no hard quota to take a percentage of, and what if `SoftQuotaGB` is given as well? I could test for both in `DoWork` and throw, but that needs new message texts and reports a plain usage mistake late. Parameter sets express both rules declaratively. `HardQuotaGB` belongs to both sets and is mandatory only in the percentage one; `SoftQuotaGB` belongs only to `Default`; `SoftQuotaPercent` belongs only to its own set. PowerShell then refuses the mixed call during binding, and asks for a missing hard quota or fails the call. I make `SoftQuotaPercent` mandatory in its set so that a call without it does not land there by accident.

A call with only `HardQuotaGB`, or with no quota at all, fits both sets by its quota arguments. It resolves to `Default` as long as that is the cmdlet's default parameter set, which still has to be checked on the class attribute. It is also worth checking that the base cmdlet does not act on the parameter set name.

With `-HardQuotaGB 200 -SoftQuotaPercent 80`, binding fails at present because no such parameter exists; afterwards the service gets 200 and 160. With `-HardQuotaGB 200 -SoftQuotaGB 150` it gets 200 and 150 both before and after. With neither quota it still gets null for both, because the percentage is 0 when unbound and the expression falls back to the nullable field. Zero is safe as the unset marker since the allowed range starts at 1. I keep the computed figure in a local variable instead of writing it to `_softQuotaGB`, so that the field continues to mean what the user typed. The comment above the call says that the fields themselves are passed, so it has to be reworded.

Fractions stay exact enough: 0.5 GB at 75 percent gives 0.375, a value that `SoftQuotaGB` can already carry as a decimal, so any rounding in the service is probably the same as for a typed value. An explicit hard quota of 0 yields a soft quota of 0, which seems the honest result. Tests should pin the 200 and 80 case, null for unset quotas, an unchanged absolute soft quota, rejection of 0 and 101, and rejection of both soft quota forms together.

@@ -34,7 +34,9 @@
    {
       #region Public Properties
       // This parameter specifies  the HardQuota  to be set during the creation of the File Share.
-      [Parameter()]
+      // It is required with SoftQuotaPercent, because the percentage is taken from it.
+      [Parameter(ParameterSetName = "Default")]
+      [Parameter(ParameterSetName = "SoftQuotaPercent", Mandatory = true)]
       public decimal HardQuotaGB
       {
          // The getter gives 0 when no value was set. DoWork passes the nullable field, so the
@@ -51,12 +53,17 @@
       [ValidateNotNullOrEmpty]
       public string Name { get; set; }
       // This parameter specifies  the  Soft quota for the File Share.
-      [Parameter()]
+      [Parameter(ParameterSetName = "Default")]
       public decimal SoftQuotaGB
       {
          get { return _softQuotaGB.GetValueOrDefault(); }
          set { _softQuotaGB = value; }
       }
+      // This parameter specifies the Soft quota for the File Share as a percentage of HardQuotaGB.
+      // It has its own parameter set, so it cannot be combined with SoftQuotaGB.
+      [Parameter(ParameterSetName = "SoftQuotaPercent", Mandatory = true)]
+      [ValidateRange(1, 100)]
+      public int SoftQuotaPercent { get; set; }
       // This parameter specifies Vm Storage policy that will be set during creation of the File share.
       [Parameter()]
       [ValidateNotNull()]
@@ -156,9 +163,15 @@
             // resolved from moList.
             if (ShouldProcess(Name, string.Format(Strings.Vsan_NewVsanFileShare_DoWork_Action, FileServiceDomain.Name)))
             {
-               // The nullable fields, not the properties, are passed, so quotas that were never
-               // set reach the service as null instead of 0.
-               tasks.Add(client.VsanService.NewVsanFileShare(fileServiceDomain, FileShareNetworkPermission, Label, Name, storagePolicy, _hardQuotaGB, _softQuotaGB));
+               // SoftQuotaPercent is 0 only when it was not supplied, because its range starts
+               // at 1. The service knows absolute quotas only, so the percentage is converted here.
+               decimal? softQuotaGB = SoftQuotaPercent > 0
+                  ? _hardQuotaGB * (SoftQuotaPercent / 100m)
+                  : _softQuotaGB;
+
+               // The quotas are taken from the nullable fields, not the properties, so quotas that
+               // were never set reach the service as null instead of 0.
+               tasks.Add(client.VsanService.NewVsanFileShare(fileServiceDomain, FileShareNetworkPermission, Label, Name, storagePolicy, _hardQuotaGB, softQuotaGB));
             }
          }
          catch (VimException vimException)
